The lookups that return the campaign in force for a branch, a partner type or a harvest each carry their own full copy of the same query. Only the link table, its ID column and the requested ID differ. A change to the validity window, the selected columns or the one-row limit has to be made three times, and a missed copy would make the lookups disagree without any error. Keep that query in one place. The three public lookups must keep their names, parameters and results, including returning at most one campaign.

The three lookups, GetListaPVCampanhaOfertaPorFilialVigenteAsync and its partner-type and harvest counterparts, do one job. Each opens a query on TransactionDB, selects the persistable attributes of PVCAMPANHAOFERTA, joins one link table on IDPVCAMPANHAOFERTA, filters by one ID, tests the link row's start and end dates against CURRENT_TIMESTAMP, and stops at LIMIT 1. Compared side by side, only three things vary: the joined table, the column in the WHERE clause, and the value compared with it.

That repetition is the weakness. The validity rule says the start must be at or before now and the end must be null or not yet passed. It is written out in each body, and so is the row limit. If someone adjusts one of them, say to treat the end date as exclusive, nothing in the compiler or at runtime shows that the other two were left behind. The partner-type comment even has to explain that the alias F is reused for a different table, which is a sign that the text was carried over from the branch version.

I want one private method that owns the query and takes the link table name, the ID column name and the ID. The public methods stay as they are on the outside and become a single call each. They say which table and column they mean, and the shared method says what being in force means. Their signatures do not move, so whatever calls them today should compile and behave as before.

A smaller step would be to share only the date condition as a string and leave three queries around it. That would remove the riskiest copy, but the join, the column list, the limit and the query object handling would still be repeated, and those are just as identical. Going the other way, to a single public method with a selector for the kind of link, would push a choice onto callers that the three method names already express well. A private method behind the existing names sits between the two and is enough.

The table and column names have to go into the SQL as text, because a bound parameter can stand for a value but not for an identifier. That is acceptable since the method is private and each of the three calls passes literals. The ID stays typed as long and is still formatted into the text the way it is now. I see no reason to change how it is passed while the aim is only to merge the copies, and keeping it makes the old and new statements easy to compare.

Two details of the text do change. The alias F suits a branch table but not a harvest one, so in the shared query it becomes V, in the join, the filter and the date test alike. The selected columns come from the PCO alias, so the mapping to PVCampanhaOferta is not affected. I also drop the string.Format call around the interpolated string. It receives no arguments, so it only rescans finished text for braces, and the column names produced by GetStringPersistableAttributes probably contain none.

Take a branch lookup with IDFilial equal to 3. The present lines join PVCAMPANHAOFERTAFILIAL as F and filter on F.IDFILIAL = 3. The new lines pass "PVCAMPANHAOFERTAFILIAL", "IDFILIAL" and 3, which gives a join on the same table as V and the filter V.IDFILIAL = 3, followed by the same two date conditions and LIMIT 1. A link that started yesterday with a null end date matches in both forms, and one that starts tomorrow matches in neither.

For a harvest lookup with idSafra equal to 12, the present filter is F.IDSAFRA = 12 on PVCAMPANHAOFERTASAFRA, and the new one is V.IDSAFRA = 12 on that same table. If two campaigns have a link in force for harvest 12, both versions return only one. There is no ORDER BY, so which one comes back is up to the database, and I leave that alone: adding an order would be a change of result, not a simplification.

None of the three queries tests the campaign's own dates; only the link row counts. That may look like something to tidy up while the text is being merged, but it would change what the lookups return, so the shared query keeps testing the link row alone. The partner-type comment does need mending, since its remark about the alias F stops being true. The remark that a long formats to digits moves to the shared method, where the formatting now takes place.

A test should run each lookup against data where the three link tables point at different campaigns for the same numeric ID, so that a swapped table or column name shows up at once. Beyond that it should pin the window for each kind of link: a null end date is in force, a past end date is not, a future start is not. It should also check that two matching campaigns still give a list with a single entry, and that an unknown ID gives no campaign.

@@ -121,6 +121,27 @@
         private static string ValidaListaIDs(string IDs)
         {
             return string.Join(",", IDs.Split(',').Select(s => long.Parse(s.Trim())));
+        }
+
+        /// <summary>
+        /// Shared query behind the branch, partner-type and harvest lookups. The table and column
+        /// names go into the SQL as written, so callers pass only fixed names. IDVinculo is a long,
+        /// so its formatted text is digits only.
+        /// </summary>
+        private async Task<List<PVCampanhaOferta>> GetListaPVCampanhaOfertaPorVinculoVigenteAsync(string TabelaVinculo, string ColunaVinculo, long IDVinculo)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = $@"SELECT
+                                {GetStringPersistableAttributes("PCO")}
+                               FROM PVCAMPANHAOFERTA PCO
+                               INNER JOIN {TabelaVinculo} V ON V.IDPVCAMPANHAOFERTA = PCO.IDPVCAMPANHAOFERTA
+                               WHERE V.{ColunaVinculo} = {IDVinculo}
+                               AND V.DATAINICIOVIGENCIA <= CURRENT_TIMESTAMP
+                               AND (V.DATAFIMVIGENCIA IS NULL OR V.DATAFIMVIGENCIA >= CURRENT_TIMESTAMP) LIMIT 1";
+
+                return await oSQL.OpenAsync<PVCampanhaOferta>();
+            };
         }
 
         /// <summary>
@@ -187,39 +208,16 @@
         /// </summary>
         public async Task<List<PVCampanhaOferta>> GetListaPVCampanhaOfertaPorFilialVigenteAsync(long IDFilial)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                // IDFilial is a long, so its formatted text is digits only.
-                oSQL.SQL = string.Format($@"SELECT
-                                {GetStringPersistableAttributes("PCO")}
-                               FROM PVCAMPANHAOFERTA PCO
-                               INNER JOIN PVCAMPANHAOFERTAFILIAL F ON F.IDPVCAMPANHAOFERTA = PCO.IDPVCAMPANHAOFERTA 
-                               WHERE F.IDFILIAL = {IDFilial}
-                               AND F.DATAINICIOVIGENCIA <= CURRENT_TIMESTAMP
-                               AND (F.DATAFIMVIGENCIA IS NULL OR F.DATAFIMVIGENCIA >= CURRENT_TIMESTAMP) LIMIT 1");
-
-                return await oSQL.OpenAsync<PVCampanhaOferta>();
-            };
-        }
-
-        /// <summary>
-        /// Same shape as the branch lookup, over the partner-type link table. The alias F is reused
-        /// for that table, and at most one campaign is returned.
+            return await GetListaPVCampanhaOfertaPorVinculoVigenteAsync("PVCAMPANHAOFERTAFILIAL", "IDFILIAL", IDFilial);
+        }
+
+        /// <summary>
+        /// Same shape as the branch lookup, over the partner-type link table, and at most one
+        /// campaign is returned.
         /// </summary>
         public async Task<List<PVCampanhaOferta>> GetListaPVCampanhaOfertaPorTipoParceiroVigenteAsync(long idTipoParceiro)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = string.Format($@"SELECT
-                                {GetStringPersistableAttributes("PCO")}
-                               FROM PVCAMPANHAOFERTA PCO
-                               INNER JOIN PVCAMPANHAOFERTATIPOPARCEIRO F ON F.IDPVCAMPANHAOFERTA = PCO.IDPVCAMPANHAOFERTA 
-                               WHERE F.IDTIPOPARCEIRO = {idTipoParceiro}
-                               AND F.DATAINICIOVIGENCIA <= CURRENT_TIMESTAMP
-                               AND (F.DATAFIMVIGENCIA IS NULL OR F.DATAFIMVIGENCIA >= CURRENT_TIMESTAMP) LIMIT 1");
-
-                return await oSQL.OpenAsync<PVCampanhaOferta>();
-            };
+            return await GetListaPVCampanhaOfertaPorVinculoVigenteAsync("PVCAMPANHAOFERTATIPOPARCEIRO", "IDTIPOPARCEIRO", idTipoParceiro);
         }
 
         /// <summary>
@@ -227,18 +225,7 @@
         /// </summary>
         public async Task<List<PVCampanhaOferta>> GetListaPVCampanhaOfertaPorSafraVigenteAsync(long idSafra)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = string.Format($@"SELECT
-                                {GetStringPersistableAttributes("PCO")}
-                               FROM PVCAMPANHAOFERTA PCO
-                               INNER JOIN PVCAMPANHAOFERTASAFRA F ON F.IDPVCAMPANHAOFERTA = PCO.IDPVCAMPANHAOFERTA 
-                               WHERE F.IDSAFRA = {idSafra}
-                               AND F.DATAINICIOVIGENCIA <= CURRENT_TIMESTAMP
-                               AND (F.DATAFIMVIGENCIA IS NULL OR F.DATAFIMVIGENCIA >= CURRENT_TIMESTAMP) LIMIT 1");
-
-                return await oSQL.OpenAsync<PVCampanhaOferta>();
-            };
+            return await GetListaPVCampanhaOfertaPorVinculoVigenteAsync("PVCAMPANHAOFERTASAFRA", "IDSAFRA", idSafra);
         }
 
         /// <summary>
